Every slide of a converted presentation gets a small "由PPT轉置" label in Comic Sans MS at size 10, and nothing can change that. Some users need clean output with no mark at all. Others want their own wording, font or size. Please make the slide label configurable on the PowerPoint transformer. It should be possible to switch it off entirely, and to set its text, font name and font size. When nothing is set, the output must stay exactly as it is today. An invalid font size should be rejected when it is set, not in the middle of a conversion.

Today `printToPDF` copies the source file to `_tempSourceFile` and opens the copy with no window. It then loops over `pres.Slides` from 1 to `Count` inclusive. On each slide it calls `AddLabel` with upward text orientation, at left 0 and top `pres.PageSetup.SlideHeight - 20`. The text range gets the literal "由PPT轉置", font "Comic Sans MS" and size 10. Any exception inside the per-slide `try` is swallowed and the presentation is then printed. The text, the font and the decision to label at all are hard-coded, so no caller can get unmarked output or a different mark.

Other classes use the transformer only by constructing it with no arguments and handing it on, either to a `TransformManager` or to the test helper `Run`. That constructor has to keep working unchanged, and its defaults have to reproduce the current behaviour exactly. So the new settings live on the instance as plain read/write properties, backed by private fields whose initializers hold the current literals: `true` for labelling, "由PPT轉置" for the text, "Comic Sans MS" for the font and 10 for the size. I keep the constructor as it is and use field initializers, which work in any C# version. The existing accessors elsewhere in the program look old-style, so I write the properties with explicit getters and setters rather than auto-property initializers.

I considered driving this through the `option` string, which already selects PDF, PDF/A or JPEG. That string is matched case-insensitively against fixed values, and an unmatched value leaves `cOptions` null. Packing label text or font names into it would mean inventing a mini-syntax and risking that existing values like "pdf" stop matching. Properties on the transformer keep the format selection untouched and are specific to this class, since only the PowerPoint path adds labels.

There are two ways to get no label: set `AddSlideLabel` to false, or set `SlideLabelText` to null or empty. Adding an empty label shape would only leave an invisible text box on every slide, so an empty text counts as "off" too. I compute one local flag, `labelSlides`, from both conditions just before the loop. I fold it into the loop condition instead of wrapping the loop in an `if`. That way the loop body and its explanatory comments stay where they are, and when the flag is false the loop runs zero times. I add a comment so the condition is not read as a mistake.

Inside the loop, the text and size come from the fields. For the font name, a null or empty value means leave the font PowerPoint already gives the label, rather than assigning an empty name. Assigning an empty name would probably throw and then be swallowed by the `catch`. The text is set before the font properties, so the swallowed error would still leave a label, but it is cleaner not to provoke the error at all.

The font size is the one setting where a bad value is easy to give: 0 or a negative number. If it reached `txRange.Font.Size`, the failure would be swallowed per slide, so any misconfiguration would go unnoticed. The setter therefore throws `ArgumentOutOfRangeException` for values `<= 0`. The caller finds out at configuration time, before any file is copied or PowerPoint is started. The field is a `float` because PowerPoint font sizes are fractional, and the existing assignment of 10 already fits that type.

Nothing else in the flow changes. The file is still copied with `File.Copy` without overwrite, even when labelling is off. Keeping the copy means the source is never opened by PowerPoint, and the existing behaviour for an already existing temp file is kept. The label position stays 20 points above the bottom edge: on a 540-point slide the top is 520, as the existing comment says. The `PrintInBackground` setting, `PrintOut`, `Close` and `Quit` sequence is untouched, and so is the JPEG file naming.

Take a default instance converting a three-slide deck. The flag is true and the text non-empty, so `labelSlides` is true. The loop runs for i = 1, 2, 3 and each slide gets "由PPT轉置" in Comic Sans MS at 10 points, which is exactly today's output. Now set `AddSlideLabel = false`. `labelSlides` is false, the loop condition fails at i = 1, no `AddLabel` call is made, and the printed pages carry no mark. Setting `SlideLabelText = "Draft"` and `SlideLabelFontSize = 14` instead labels each slide with "Draft" at 14 points in Comic Sans MS, the default font name. Setting `SlideLabelFontSize = 0` throws right away and leaves the previous size in place.

The header comment says each slide gets a label, so I reword it to say labelling can be switched off and that its text, font and size are configurable. Each new property gets a short summary in the same XML-doc style as `exeName`, so its default and its meaning of empty are stated where a caller looks.

Tests should check several things. A default `PPTTransformer` reports `AddSlideLabel` true, text "由PPT轉置", font "Comic Sans MS" and size 10. Assigning 0 or -1 to the size throws `ArgumentOutOfRangeException` and leaves the stored size unchanged. An end-to-end conversion with labelling off should still produce its output file. With the conversion tests already building transformers inline, this is a matter of creating the instance, setting the properties and passing it to `Run` as today. Wiring these settings to the command line in the program entry point is a separate step. That probably also means deciding how they appear among the existing options.

@@ -2,8 +2,9 @@
  * Turns a PowerPoint file into PDF, PDF/A or JPEG output by printing it from PowerPoint through
  * PDFCreator. printToPDF first builds PDFCreator options from the option string and hands them to
  * _pdfCreator. It then copies sourceFile to _tempSourceFile and opens that copy without a window.
- * Each slide gets a small text label before the whole presentation is printed and PowerPoint is
- * shut down. exeName gives the process name linked to this transformer.
+ * Unless labelling is switched off, each slide gets a small text label (text, font name and size
+ * are configurable) before the whole presentation is printed and PowerPoint is shut down.
+ * exeName gives the process name linked to this transformer.
  */
 using System;
 using PDFCreator;
@@ -14,11 +15,57 @@
 {
 	public class PPTTransformer : Transformer
 	{
+		private bool _addSlideLabel = true;
+		private string _slideLabelText = "由PPT轉置";
+		private string _slideLabelFontName = "Comic Sans MS";
+		private float _slideLabelFontSize = 10;
+		
 		public PPTTransformer() : base()
 		{
 			
 		}
 		
+    	/// <summary>
+    	/// Whether each slide gets a text label before printing. Defaults to true.
+    	/// </summary>
+    	public bool AddSlideLabel
+    	{
+    		get { return _addSlideLabel; }
+    		set { _addSlideLabel = value; }
+    	}
+    	
+    	/// <summary>
+    	/// Text written into the slide label. Null or empty means no label is added.
+    	/// </summary>
+    	public string SlideLabelText
+    	{
+    		get { return _slideLabelText; }
+    		set { _slideLabelText = value; }
+    	}
+    	
+    	/// <summary>
+    	/// Font name of the slide label. Null or empty keeps PowerPoint's default font.
+    	/// </summary>
+    	public string SlideLabelFontName
+    	{
+    		get { return _slideLabelFontName; }
+    		set { _slideLabelFontName = value; }
+    	}
+    	
+    	/// <summary>
+    	/// Font size of the slide label in points; must be greater than zero.
+    	/// </summary>
+    	public float SlideLabelFontSize
+    	{
+    		get { return _slideLabelFontSize; }
+    		set
+    		{
+    			if(value <= 0)
+    				throw new ArgumentOutOfRangeException("value", "Font size must be greater than zero.");
+    			_slideLabelFontSize = value;
+    		}
+    	}
+    	
     	public override void printToPDF()
         {
     		clsPDFCreatorOptions cOptions = null;
@@ -63,8 +110,11 @@
 		    // presentation is closed.
 		    pres.PrintOptions.PrintInBackground = NetOffice.OfficeApi.Enums.MsoTriState.msoFalse;
 		    
+		    // Labelling is skipped entirely when AddSlideLabel is false or SlideLabelText is empty;
+		    // the loop then runs zero times.
+		    bool labelSlides = _addSlideLabel && !String.IsNullOrEmpty(_slideLabelText);
 		    // The Slides collection is 1-based, hence the loop from 1 to Count inclusive.
-		    for(int i=1; i <= pres.Slides.Count; i++)
+		    for(int i=1; labelSlides && i <= pres.Slides.Count; i++)
 		    {
 		    	Slide slide = pres.Slides[i];
 		    	try
@@ -74,9 +124,10 @@
 		    		// slide are swallowed so printing still goes ahead.
 		    		NetOffice.PowerPointApi.Shape shape = slide.Shapes.AddLabel(NetOffice.OfficeApi.Enums.MsoTextOrientation.msoTextOrientationUpward,0,pres.PageSetup.SlideHeight - 20,0,0);
 					NetOffice.PowerPointApi.TextRange txRange = shape.TextFrame.TextRange;
-				    txRange.Text = "由PPT轉置";
-				    txRange.Font.Name = "Comic Sans MS";
-				    txRange.Font.Size = 10; 
+				    txRange.Text = _slideLabelText;
+				    if(!String.IsNullOrEmpty(_slideLabelFontName))
+				    	txRange.Font.Name = _slideLabelFontName;
+				    txRange.Font.Size = _slideLabelFontSize; 
 
 		    	}
 		    	catch{
